The survey link only works when the configured address is bare. If it already has a query string, the player's FedID is stuck on behind a second question mark and becomes part of the previous value. If it has a fragment, the FedID lands inside it. Either way the survey cannot tell who answered. Any valid configured survey link should open with its own parameters and fragment intact and exactly one FedID, the player's, even if the link already names one. Empty query pieces may go. Bare survey links, the empty FedID without a sign-in, and Discord links must stay as they are.

The survey address is configurable, but the way it is finished off assumes one particular shape. OpenSurveyMonkey concatenates SurveyMonkeyUrl with the result of GetSurveyMonkeyVariables, and that method always returns a string starting with "?FedID=". This is right only when the configured text has neither a query nor a fragment. Nothing in the concatenation looks at what the address already contains.

Take a configured value of "page?src=game" and a player whose FedId converts to "42". The present lines produce "page?src=game?FedID=42". Only the first question mark opens a query, so a server reads one parameter, src, with the value "game?FedID=42". The FedID is lost and the campaign marker is spoiled as well. With the new lines the same input gives "page?src=game&FedID=42", which is two clean parameters.

A fragment fails differently. "page#top" becomes "page#top?FedID=42" today, and everything behind the hash stays in the browser, so the survey never receives the identifier. The new lines cut the fragment off first, finish the query, and put the fragment back at the end: "page?FedID=42#top". Cutting the fragment before searching for the question mark matters, because a question mark inside a fragment does not start a query.

The root cause is that GetSurveyMonkeyVariables returns text that already includes its separator. The method knows which variables the survey wants, yet it cannot know which separator is right, since that depends on the address. I therefore want it to return names and raw values, and to leave separators, encoding and position to one method that sees both the address and the variables. That method is BuildLink.

The smallest alternative is to pick "&" instead of "?" when the address contains a question mark. It repairs the first example but not the fragment, and it leaves a link that already names FedID with two of them. Survey links with custom variables are commonly configured with a sample value in place, so "page?FedID=x" is a realistic setting. Servers differ on which duplicate wins, so the player's value should be the only one, and BuildLink leaves out any existing parameter whose name matches a supplied variable. That example comes out as "page?FedID=42".

I also consider System.UriBuilder and HttpUtility.ParseQueryString. Both are available, but they normalise what they are given: the first can rewrite parts of an address, and the second decodes and re-encodes every parameter. Somebody chose the configured text deliberately, and I would rather pass its parameters through character for character. Splitting on the ampersand and joining the surviving pieces again does that, and only the variables the game supplies go through UrlEncode.

For the data shape I use a list of key and value pairs rather than a dictionary. The order of a list is explicit, so the resulting address is predictable if a second variable is ever supplied. It needs one import, System.Collections.Generic. Both methods that return variables are private, so changing their return type reaches no other class.

Discord shares the pattern: OpenDiscord concatenates DiscordUrl with GetDiscordVariables, which returns an empty string. I keep that hook and move it to the same shape, so it returns an empty list. BuildLink returns the link untouched when there are no variables, before any splitting takes place, so the Discord address is opened exactly as configured, including any odd punctuation in it. Leaving Discord on plain concatenation would keep two conventions for methods that sit side by side and are named alike, and the first real Discord variable would bring the same fault back.

The case without a signed-in player needs care, because it is existing behaviour and not part of the complaint. Today the conditional yields null, UrlEncode passes the null on, and the suffix is "?FedID=" with nothing after it. I keep this: the pair holds a null value, and concatenating the encoded null still gives "FedID=". So "page" opens as "page?FedID=" before and after. Dropping the parameter might look tidier, but a survey may rely on its presence, and that is a separate decision. The comment there has to be reworded, since it describes the suffix including its question mark.

For a bare address the result is identical as well: "page" with "42" gives "page?FedID=42" under both versions. That is the compatibility guarantee I care about most, as existing settings are probably of this kind. The public properties and methods keep their names and signatures. I know that a start-path test fetches this component from the world as a global component, and nothing about that lookup is affected.

Some smaller edges follow from the splitting. An address ending in a lone question mark currently gets two in a row; the empty piece is skipped now, so "page?" becomes "page?FedID=42". Likewise a trailing or doubled ampersand disappears from a survey link. A parameter without an equals sign is kept as it stands, because its whole text counts as its name. The name comparison is exact, so "fedid=x" is treated as a different parameter and stays; query names are case sensitive in general, and guessing otherwise could discard something the survey needs.

The header comment also needs attention. It says the FedId is appended and that the Discord link gets an empty suffix, and neither phrase describes the new arrangement well. I reword those two statements to cover merging with an existing query, the place of the fragment, and the absence of Discord parameters. What happens to the finished address afterwards, in the editor or in other builds, is not part of this problem, so I leave it alone.

A test should pin down the final address for a handful of configured values: bare, with a query, with a fragment, with both, and with a FedID already present, each with a known identifier. One more case should fix the empty value when nobody is signed in, one an identifier containing a character that needs encoding, and one a Discord address with a query and fragment that must come out unchanged. Since BuildLink is private, such a test probably has to observe the address where it is handed over for opening; whether the existing test setup can intercept that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Opens community links from configurable URLs. In the editor the link is launched as a system
  * process, and in other builds it goes through the platform's OpenUrl. The survey link gets the
- * signed-in player's FedId appended as a URL-encoded query parameter. The Discord link gets an
- * empty suffix. The forum link is opened unchanged, or handed to the base component's forum
+ * signed-in player's FedId as a URL-encoded query parameter, merged into any query the link
+ * already has and placed ahead of any fragment. The Discord link gets no extra parameters.
+ * The forum link is opened unchanged, or handed to the base component's forum
  * handling when no URL is set. The extension method returns the world's global instance.
  */
 using Ixtarex.Engine;
 using Ixtarex.OnlinePlatform;
 using Ixtarex.Logs;
+using System.Collections.Generic;
 namespace Game
 {
     [Component( "Online Platform/Browser", false )]
@@ -32,7 +34,7 @@
                 return;
             }
             
-            string url = SurveyMonkeyUrl + GetSurveyMonkeyVariables();
+            string url = BuildLink(SurveyMonkeyUrl, GetSurveyMonkeyVariables());
             
             // Process.Start with a bare URL relies on the operating system's handler for that link
             // type.
@@ -58,7 +60,7 @@
                 return;
             }
             
-            string url = DiscordUrl + GetDiscordVariables();
+            string url = BuildLink(DiscordUrl, GetDiscordVariables());
             
             if(MainLoop.IsEditor)
             {
@@ -102,18 +104,68 @@
         /// </summary>
         private AuthenticationComponent AuthenticationComponent => World?.GetAuthentication();
         
-        private string GetSurveyMonkeyVariables()
+        private List<KeyValuePair<string, string>> GetSurveyMonkeyVariables()
         {
             Credential? fedId = AuthenticationComponent?.FedId;
-            // Uses the explicit string conversion of Credential. Without a FedId,
-            // HttpUtility.UrlEncode(null) returns null and the suffix becomes just "?FedID=" with
-            // an empty value.
-            return "?FedID=" + UrlEncode(fedId.HasValue ? (string)fedId.Value : null);
+            // Uses the explicit string conversion of Credential. Without a FedId the value is null,
+            // HttpUtility.UrlEncode(null) returns null and the link carries "FedID=" with an empty
+            // value.
+            string fedIdValue = fedId.HasValue ? (string)fedId.Value : null;
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("FedID", fedIdValue)
+            };
         }
 
-        private string GetDiscordVariables()
+        private List<KeyValuePair<string, string>> GetDiscordVariables()
         {
-            return string.Empty;
+            return new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Merges the variables into the query of a configured link. Parameters already in the link
+        /// keep their text and order and come first, a parameter named like one of the variables
+        /// gives way to it, and a fragment stays at the end. Without variables the link is returned
+        /// as configured.
+        /// </summary>
+        private string BuildLink( string link, List<KeyValuePair<string, string>> variables )
+        {
+            if(variables.Count == 0)
+            {
+                return link;
+            }
+
+            // The fragment goes first, as a question mark inside it does not start a query.
+            string fragment = string.Empty;
+            int fragmentStart = link.IndexOf('#');
+            if(fragmentStart >= 0)
+            {
+                fragment = link.Substring(fragmentStart);
+                link = link.Substring(0, fragmentStart);
+            }
+
+            string address = link;
+            List<string> query = new List<string>();
+            int queryStart = link.IndexOf('?');
+            if(queryStart >= 0)
+            {
+                address = link.Substring(0, queryStart);
+                foreach(string parameter in link.Substring(queryStart + 1).Split('&'))
+                {
+                    string name = parameter.Split('=')[0];
+                    if(parameter.Length > 0 && !variables.Exists(entry => entry.Key == name))
+                    {
+                        query.Add(parameter);
+                    }
+                }
+            }
+
+            foreach(KeyValuePair<string, string> variable in variables)
+            {
+                query.Add(variable.Key + "=" + UrlEncode(variable.Value));
+            }
+
+            return address + "?" + string.Join("&", query) + fragment;
         }
 
         private string UrlEncode( string value )
